A fix with a mill chamfer and several points only works when a single contour holds all of the chamfered holes. Normally each hole has its own contour, so nothing matches: the tool is punched at every point, but no chamfer is rebuilt for it. Every chamfered hole of such a fix should have its contour removed and its chamfer rebuilt after the punch, for horizontal tapping as well as for the other punched tools. Holes without a chamfer should simply get the tool. Single-point fixes must behave as they do now, and a fix without points should touch no contour.

`GetChamferInfo` looks for one contour that satisfies the whole fix. It counts the chamfered circle elements that lie on a fix point and moves on whenever `chamferedHoles < dprFix.ListPoints.Count`. The first contour that passes is read into one `ChamferParams` and deleted, and then the loop breaks. Both callers hold that single object and call `CreateChamfer` at most once.

This suits a fix with one point, but not a fix with several. A drilled hole is normally a closed contour of its own, so its count stays at one while the limit is the number of points. Every contour is then rejected and the method returns null. The callers still punch all the points, but the `chamferInfo != null` test skips the rebuild without any message. The old chamfered contours also remain in the drawing under the newly punched tools.

Take a fix with the points (10, 20) and (50, 20), a tool of diameter 8, and two contours with tooling number 22, each made of one circle with chamfer type 1. At present the first contour counts 1, which is below 2, and so does the second, so the result is null and `CreateChamfer` never runs. With the new rule each contour consists entirely of one chamfered hole of the fix, so both are collected. The method returns two entries with radius 4, one per center, and deletes both contours. After the punch, `CreateChamfer` runs once for each entry.

The natural shape is a `List<ChamferParams>` that is empty when nothing matches. `ChamferParams` already describes one circle completely, and `CreateChamfer` already takes one of them, so neither has to change. The alternative is to split a fix into one fix per point in the callers. That would repeat the punch for each point and mix the chamfer search with the placing of tools, whereas today one `Punch` call takes the whole point collection. I prefer to keep that call as it is and widen only the search.

The acceptance rule needs care, because simply lowering the limit to one matching hole is too loose. A larger contour could contain one chamfered arc centered on a fix point, and deleting it would destroy geometry that a circle cannot replace. I therefore accept a contour with fewer matches than points only if all of its elements are matching holes, which means that `chamferedHoles` equals `listElements.Count`. The existing acceptance, where the count reaches the number of points, stays beside it. A contour with several of the fix's holes is still rebuilt as one circle from its first element, as happens today, and I leave that case alone.

Two contours can lie on the same center. Without a check, a fix with two points could collect the same hole twice and stop before it reaches the second one. So I compare the first element's center with the entries already collected, using the same 0.001 tolerance as the point match, and skip a repeated center. The search ends once there are as many entries as points. For a single point it therefore ends at the first match, exactly where the present `break` ends it.

The deletion has to move. Now that the loop continues after a match, calling `DeleteProfile` inside it could change the contours while `listContours` is still being indexed. I collect the contours in `contoursToDelete` and delete them together after the loop, and only if there are any. All the chamfer values have been copied into `ChamferParams` by then, so nothing is read from a deleted contour.

Partly chamfered fixes change as well, and the request asks for that. If only the hole at (10, 20) has a chamfer, the present count of 1 is too low and nothing is rebuilt. Afterwards that one chamfer is rebuilt, and the hole at (50, 20) just gets the tool. An empty point list changes too: today zero is not below zero, so the first contour with a suitable tooling number is taken although it has no matching hole. The explicit `chamferedHoles == 0` test rejects it, which is clearly the right result.

In the callers, the list is filled under the same `MillChamfer` condition and walked under the same condition after the punch. `GetChamferInfo` always returns a list, so the loop needs no null test. The order stays as it is: read and remove, punch, then rebuild. It still has to be checked in the application that several rebuilds in a row do not disturb each other, because `CreateChamfer` probably sets shared chamfer parameters before it draws.

Tests should pin down the two-hole example for both `FixHMillingTools` and `FixTools`, expecting two deleted contours and two rebuilt chamfers. A single-point fix should still remove exactly one contour, even when another lies on the same center. Another case should have a large contour with one chamfered arc on one of two points, and that contour must survive. An empty point list should delete nothing.

@@ -372,13 +372,13 @@
 					}
 
 					DrafterToolType drafterTool;
-					ChamferParams chamferInfo = null;
-					// The chamfer must be read before punching, because GetChamferInfo deletes the
-					// contour it reads from and CreateChamfer rebuilds it after the tool is
+					List<ChamferParams> chamferInfos = null;
+					// The chamfers must be read before punching, because GetChamferInfo deletes the
+					// contours it reads from and CreateChamfer rebuilds them after the tool is
 					// placed.
 					if (!string.IsNullOrEmpty(dprFix.MillChamfer))
 					{
-						chamferInfo = GetChamferInfo(dprFix);
+						chamferInfos = GetChamferInfo(dprFix);
 					}
 
 					// A pre-hole is only considered when HoleDepth is 0. CutBefore draws pre-drill
@@ -421,11 +421,10 @@
 					drafterTool = solrozoToolType2;
 					_drafter.Punch(objectCollection, drafterTool, false);
 
-					// The chamfer is rebuilt only when a matching contour was found and removed
-					// earlier.
+					// One chamfer is rebuilt for each contour that was found and removed earlier.
 					if (!string.IsNullOrEmpty(dprFix.MillChamfer))
 					{
-						if (chamferInfo != null)
+						foreach (ChamferParams chamferInfo in chamferInfos)
 						{
 							CreateChamfer(chamferInfo);
 						}
@@ -586,17 +585,18 @@
 		}
 
 		/// <summary>
-		/// Read the chamfer of the contour holding all the holes of the fix and remove that contour
+		/// Read the chamfers of the contours holding the holes of the fix and remove those contours
 		/// </summary>
 		/// <param name="dprFix">Fix to apply</param>
-		/// <returns>The chamfer parameters, or null when no contour matches</returns>
-		private ChamferParams GetChamferInfo(DrafterDprFileUpdater dprFix)
+		/// <returns>One entry per removed contour, empty when no contour matches</returns>
+		private List<ChamferParams> GetChamferInfo(DrafterDprFileUpdater dprFix)
 		{
 			// The search covers only contours whose tooling number ends in 2 or 7, such as 2, 22,
 			// 7 or 17. In each one it counts circle elements with tool class 2, chamfer type 1, 3
-			// or 11, a nonzero radius and a center within 0.001 of a fix point. The first contour
-			// whose count reaches the number of points is used.
-			ChamferParams chamferInfo = null;
+			// or 11, a nonzero radius and a center within 0.001 of a fix point. Matching contours
+			// are collected until there are as many chamfers as points.
+			List<ChamferParams> chamferInfos = new List<ChamferParams>();
+			Contours contoursToDelete = (Contours)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("07B8D996-FB50-4C97-B442-54F1ACB8B3CA")));
 			Contours listContours = ((IDocument)_drafter).GetContours();
 
 			for (int index = 0; index < listContours.Count; index++)
@@ -638,8 +638,11 @@
 					}
 				}
 
-				// Extra matching holes do not disqualify a contour; only too few of them do.
-				if (chamferedHoles < dprFix.ListPoints.Count)
+				// A contour qualifies when it consists only of chamfered holes of the fix, or when
+				// it holds at least as many of them as the fix has points. Any other contour also
+				// carries geometry that CreateChamfer would not redraw.
+				if (chamferedHoles == 0 ||
+				    (chamferedHoles < listElements.Count && chamferedHoles < dprFix.ListPoints.Count))
 				{
 					continue;
 				}
@@ -648,7 +651,16 @@
 				// one of the counted holes. The radius comes from the fix tool diameter rather
 				// than from the element.
 				IElement firstElement = listElements[0];
-				chamferInfo = new ChamferParams
+
+				// A further contour around an already collected center is left alone.
+				if (chamferInfos.Exists(info =>
+					    Math.Abs(info.X - firstElement.Center.X) < 0.001 &&
+					    Math.Abs(info.Y - firstElement.Center.Y) < 0.001))
+				{
+					continue;
+				}
+
+				chamferInfos.Add(new ChamferParams
 				{
 					X = firstElement.Center.X,
 					Y = firstElement.Center.Y,
@@ -658,18 +670,24 @@
 					Angle = firstElement.Chamfer.UpperAngle,
 					HeelHeight = firstElement.Chamfer.HeelHeigth,
 					HeelPosition = firstElement.Chamfer.HeelPosition
-				};
-
-				// A one-item collection is built so that only this contour is deleted, and it is
-				// emptied once the deletion is done.
-				Contours contoursToDelete = (Contours)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("07B8D996-FB50-4C97-B442-54F1ACB8B3CA")));
+				});
 				contoursToDelete.Add(contour);
+
+				if (chamferInfos.Count >= dprFix.ListPoints.Count)
+				{
+					break;
+				}
+			}
+
+			// The collected contours are deleted together after the search, so the contour list is
+			// not altered while it is being read. The collection is emptied once that is done.
+			if (contoursToDelete.Count > 0)
+			{
 				_drafter.DeleteProfile(contoursToDelete);
 				contoursToDelete.RemoveAll();
-				break;
-			}
-
-			return chamferInfo;
+			}
+
+			return chamferInfos;
 		}
 
 		/// <summary>
@@ -770,18 +788,18 @@
 			solrozoToolType.IdentString = dprFix.Tool.Description;
 			solrozoToolType.VarState1 = dprFix.HoleDepth;
 			drafterTool = solrozoToolType;
-			ChamferParams chamferInfo = null;
+			List<ChamferParams> chamferInfos = null;
 
 			if (!string.IsNullOrEmpty(dprFix.MillChamfer))
 			{
-				chamferInfo = GetChamferInfo(dprFix);
+				chamferInfos = GetChamferInfo(dprFix);
 			}
 
 			_drafter.Punch(objectCollection, drafterTool);
 
 			if (!string.IsNullOrEmpty(dprFix.MillChamfer))
 			{
-				if (chamferInfo != null)
+				foreach (ChamferParams chamferInfo in chamferInfos)
 				{
 					CreateChamfer(chamferInfo);
 				}
